The settings tests only check the rejection side of each range, and only under the main antenna. Nothing shows that the lowest and highest allowed values are actually sent, that the slave antenna's boxes apply the same limits, or that switching antennas restores every box and not just txtLmd. An off-by-one in any limit, or a slave-side save that skips the range check, would pass today. The tests should check both ends of every range under both antennas. They should also check the out-of-range cases under the slave antenna, and the full set of values shown when switching antennas.

The Fields table drives the per-antenna saves. Each row holds a box, its Save button, and the main and slave command with a value. EachSaveSendsForTheChosenAntennaAndSwitchingShowsItsValues saves every row under radZtx and then under radFtx. After each switch it checks only txtLmd: "5" on the slave and "6" back on the main. Five of the six boxes could show the wrong antenna's value after a switch and the test would not notice. The test never returns to the slave after the main antenna's later changes at all. It ends on the main antenna, after the radGb pick.

EachFieldChecksItsRangeAndResetsTheBox sends values just outside each range, for example 8 and 0 for txtLmd with "(1-7)". It checks the message, the box afterwards, and that the count of "<- tcp" frames does not grow. It never shows that 1 and 7 themselves are accepted. A check written as value > 1 instead of value >= 1 would reject 1 and still pass every case in that table. It also runs only under the main antenna. The slave's commands 50–58 go through the same boxes, so a validation that depends on the chosen antenna would slip through.

So there are two gaps to fill. The first is the accepted boundaries under both antennas, with the exact frame for each. The second is the rejection cases repeated under the slave. I also want the antenna-switch test to compare every box.

For the boundaries I extend each Fields row with two more columns, the lowest and highest value the box accepts. The first test reads only f[0] to f[3], so appending f[4] and f[5] leaves it working. The limits come from the messages the range test already expects: txtLmd 1–7, textKgr 0–250, textMz 3–15, textQxd 0–99, textJsYc 0–50, txt_ZsYz 1–99. The table also has two comment lines where the first is a stale leftover of the second. I replace both with one comment that names the new columns.

To turn a row into an expected frame I need the command byte with the value in hex. Value already goes one way, from "41 64" to "100". A small Frame helper goes the other way. It takes the first two characters of a sent string as the command and appends the value formatted as two upper-case hex digits. The upper case matches the frames the tests already wait for, such as "4C 03" and "5A 04". For example, Frame("41 64", "250") gives "41 FA" and Frame("51 C8", "0") gives "51 00". Because it only reads the first two characters, Frame("4B", "200") also works and gives "4B C8". That covers txt_StXw, which has no antenna and no row in Fields.

I could have derived the range test's cases from the new columns. I keep that table as it stands, though. Its reset values and the "abc" case do not fit a min/max pattern, and its check should stay exactly as strong.

Each accepted boundary goes through Save, which sets the box, clicks, and waits for both the app's frame and the board's echo. A new Accept helper wraps Save and then asserts that the box still holds the typed value. On the rejection side the box is reset, for example txtLmd goes back to "3" after 8. A boundary value wrongly treated as out of range would show both a missing frame and a changed box. Checking the box as well pins down that acceptance leaves the text alone.

The new test, EachFieldAcceptsBothEndsOfItsRangeUnderEitherAntenna, saves each row's minimum and maximum with the main command. It then picks radFtx and repeats with the slave command. Under the present lines none of these frames are expected anywhere. Under the new lines textKgr at 250 must produce "<- tcp 555A 41 FA" and its echo under the main antenna, and "51 FA" under the slave. txtLmd at 1 must produce "40 01", and "50 01" under the slave. Every expected frame in the test is distinct, so a WaitFor cannot be satisfied by an earlier match.

txt_StXw is handled after the antenna loops with 0 and 200, which give "4B 00" and "4B C8". The global test already shows that typing 120 moves hScrollBar1 to 120. So at each end I also assert that the scroll bar matches the typed number. The range test types 201 into this box and expects the box to keep it, so the text handler evidently copes with a value past 200. That makes 200 and 0 safe to expect on the bar.

For the slave pass of the rejection test I reuse the same cases but skip txt_StXw, since it is global and already covered. I do not assert the box contents there. The reset values in the table are what the main antenna's boxes return to, and I do not want to assume the slave side resets to the same numbers. Checking the message and that nothing is sent is the part that matters.

Picking radFtx might conceivably send something of its own. So I split the frame check into two. The main pass is asserted against the count taken before it, as now. Then a fresh count is taken just after the pick, and the slave pass is asserted against that. The "Nothing out of range went to the board" claim then holds for each antenna separately and does not depend on what an antenna switch does.

In the antenna-switch test I widen the check made back on the main antenna. Every box must show Value(f[2]), its saved main value. The existing "6" assert and the radio asserts stay. After the count asserts at the end I pick radFtx once more and check every box against Value(f[3]), with radPZhai and radFs_C still checked. Those were the slave's picks, made before the main antenna's radGb. This goes after the counts on purpose. If restoring the slave's radios fired a send, it could not disturb the "53" and "56" counts that test already asserts.

The file header lists what the tests cover. It must now mention the accepted ends of each range under both antennas and the slave-side rejection, or it becomes incomplete. Nothing outside the file changes. The new code uses only App, Board, NetworkTests and the WinForms types already used here, with int.Parse and ToString("X2") from the standard library.

@@ -4,7 +4,9 @@
  * saves: the main antenna (radZtx) uses commands 40–48 and the slave (radFtx) 50–58, so switching
  * the antenna switches which command a button sends and which values the boxes show. Other tests
  * cover the range checks, the global combo and radio settings, which antennas each work mode
- * enables, and a factory default followed by exactly one new read-all.
+ * enables, and a factory default followed by exactly one new read-all. The range checks are run
+ * under both antennas, and the lowest and highest value each box accepts must be sent as they are
+ * under either antenna.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,13 +15,16 @@
 {
     public class SettingsTests
     {
-        // text box, its Save button, main antenna's command, slave antenna's command
-        // text box, its Save button, main antenna's command and a value, slave antenna's
+        // text box, its Save button, main antenna's command and a value, slave antenna's, then the
+        // lowest and the highest value the box accepts
         private static readonly string[][] Fields =
         {
-            new[] { "txtLmd", "btnLmd", "40 06", "50 02" }, new[] { "textKgr", "btnKgr", "41 64", "51 C8" },
-            new[] { "textMz", "btnMz", "42 09", "52 0C" }, new[] { "textQxd", "btnXl", "44 32", "54 4D" },
-            new[] { "textJsYc", "btnYc", "45 14", "55 2C" }, new[] { "txt_ZsYz", "btnZsYz", "48 21", "58 5A" },
+            new[] { "txtLmd", "btnLmd", "40 06", "50 02", "1", "7" },
+            new[] { "textKgr", "btnKgr", "41 64", "51 C8", "0", "250" },
+            new[] { "textMz", "btnMz", "42 09", "52 0C", "3", "15" },
+            new[] { "textQxd", "btnXl", "44 32", "54 4D", "0", "99" },
+            new[] { "textJsYc", "btnYc", "45 14", "55 2C", "0", "50" },
+            new[] { "txt_ZsYz", "btnZsYz", "48 21", "58 5A", "1", "99" },
         };
 
         /// <summary>
@@ -32,6 +37,16 @@
         }
 
         /// <summary>
+        /// The other way round: keeps the command byte of a sent frame and appends the value as two
+        /// upper-case hex digits, so "41 64" with "250" gives "41 FA" and "4B" with "200" gives
+        /// "4B C8".
+        /// </summary>
+        private static string Frame(string command, string value)
+        {
+            return command.Substring(0, 2) + " " + int.Parse(value).ToString("X2");
+        }
+
+        /// <summary>
         /// Waits for the app's frame and then the board's echo of it, so the next save starts only
         /// once this one has been answered.
         /// </summary>
@@ -41,6 +56,16 @@
             app.Click(button);
             board.WaitFor("<- tcp 555A " + sent);
             board.WaitFor("-> tcp 555A " + sent);
+        }
+
+        /// <summary>
+        /// Saves a value that lies inside the range and checks that the box still holds it, as a
+        /// rejected value would have been replaced.
+        /// </summary>
+        private static void Accept(App app, Board board, string box, string button, string value, string sent)
+        {
+            Save(app, board, box, button, value, sent);
+            Assert.Equal(value, app.Ui(() => app.Get<TextBox>(box).Text));
         }
 
         private static void Pick(App app, string radio)
@@ -70,11 +95,12 @@
                 Pick(app, "radFs_C");
                 board.WaitFor("<- tcp 555A 56 02");
                 Pick(app, "radZtx");
-                // Back on the main antenna the box shows its saved 6, and the radios show the
-                // main's values, not the slave's picks.
+                // Back on the main antenna every box shows the value saved for it, txtLmd its 6,
+                // and the radios show the main's values, not the slave's picks.
                 app.Ui(() =>
                 {
                     Assert.Equal("6", app.Get<TextBox>("txtLmd").Text);
+                    foreach (string[] f in Fields) Assert.Equal(Value(f[2]), app.Get<TextBox>(f[0]).Text);
                     Assert.True(app.Get<RadioButton>("radPk").Checked);
                     Assert.True(app.Get<RadioButton>("radFs_A").Checked);
                 });
@@ -83,6 +109,16 @@
                 // A radio change sends once.
                 Assert.Equal(1, board.Count("<- tcp 555A 53"));
                 Assert.Equal(1, board.Count("<- tcp 555A 56"));
+
+                // Switching to the slave once more brings back every value saved for it and the
+                // radios picked under it, untouched by the main antenna's radGb.
+                Pick(app, "radFtx");
+                app.Ui(() =>
+                {
+                    foreach (string[] f in Fields) Assert.Equal(Value(f[3]), app.Get<TextBox>(f[0]).Text);
+                    Assert.True(app.Get<RadioButton>("radPZhai").Checked);
+                    Assert.True(app.Get<RadioButton>("radFs_C").Checked);
+                });
             }
         }
 
@@ -114,8 +150,55 @@
                     Assert.Contains(c[3], App.Message());
                     Assert.Equal(c[4], app.Ui(() => app.Get<TextBox>(c[0]).Text));
                 }
-                // Nothing out of range went to the board.
+                // Nothing out of range went to the board under the main antenna.
                 Assert.Equal(sent, board.Count("<- tcp"));
+
+                // The slave antenna's boxes are held to the same ranges. txt_StXw belongs to
+                // neither antenna and is not repeated. The count is taken again after the switch,
+                // so only the cases themselves are measured.
+                Pick(app, "radFtx");
+                int slaveSent = board.Count("<- tcp");
+                foreach (string[] c in cases)
+                {
+                    if (c[0] == "txt_StXw") continue;
+                    app.Ui(() => app.Get<TextBox>(c[0]).Text = c[2]);
+                    app.Click(c[1]);
+                    Assert.Contains(c[3], App.Message());
+                }
+                // Nothing out of range went to the board under the slave antenna either.
+                Assert.Equal(slaveSent, board.Count("<- tcp"));
+            }
+        }
+
+        [Fact]
+        public void EachFieldAcceptsBothEndsOfItsRangeUnderEitherAntenna()
+        {
+            using (var board = new Board())
+            using (var app = App.Start(board.Config(), Board.Id))
+            {
+                NetworkTests.Connected(app, board);
+                // Under the main antenna the lowest and the highest value of each box go out with
+                // the main's command, for example textKgr 250 as 555A 41 FA.
+                foreach (string[] f in Fields)
+                {
+                    Accept(app, board, f[0], f[1], f[4], Frame(f[2], f[4]));
+                    Accept(app, board, f[0], f[1], f[5], Frame(f[2], f[5]));
+                }
+                Pick(app, "radFtx");
+                // The slave antenna takes the same ends with its own commands, so textKgr 250
+                // goes out as 555A 51 FA.
+                foreach (string[] f in Fields)
+                {
+                    Accept(app, board, f[0], f[1], f[4], Frame(f[3], f[4]));
+                    Accept(app, board, f[0], f[1], f[5], Frame(f[3], f[5]));
+                }
+                // txt_StXw takes 0 and 200, sent as 4B 00 and 4B C8, and the scroll bar follows the
+                // box to each end.
+                foreach (string value in new[] { "0", "200" })
+                {
+                    Accept(app, board, "txt_StXw", "btnSaveXy", value, Frame("4B", value));
+                    Assert.Equal(int.Parse(value), app.Ui(() => app.Get<HScrollBar>("hScrollBar1").Value));
+                }
             }
         }
 
